The arrow marker for dewarp moving should stand with its bottom middle on the requested point and turn about it. Today this fails for a position requested before the marker's first layout: its top left corner lands on the point, and it turns about that corner until another position is requested. The marker is also fixed at 20 by 20, so a display that needs a larger or smaller arrow cannot have one. Make placement correct from the first request, and let callers read and change the arrow's size at any time without it drifting off its point. The default size and existing calls stay as they are.

SetPosition does two jobs at once. It records what the caller asks for, and it immediately turns that into a pivot and an offset using the presenter's ActualWidth and ActualHeight. Those values are only meaningful after the presenter has been arranged. Before that both are 0, so centerX and centerY become 0 and the stored left and top are just the raw point. The comment in the method admits as much. GetDesiredTransform later uses the stored numbers as they are, even though by then the ellipse has a real size.

The effect is easy to follow with SetPosition(100, 50, 90) on a fresh adorner, taking the adorned element's own transform as identity. The present lines store a pivot of (0, 0) and an offset of (100, 50). The bottom middle of the 20 by 20 ellipse is local (10, 20); a turn of 90 degrees about the origin takes it to (-20, 10), and the offset puts it at (80, 60) instead of (100, 50). If the same call comes after layout, the pivot is (10, 20), the offset is (90, 30), and the bottom middle lands on (100, 50) as intended. So the same request gives two different pictures depending on when it arrives, and the wrong one persists until the next call.

I know that DisplayContent creates the adorner with a source and a layer and passes location.X, location.Y and an angle to SetPosition. Whether the first such call comes before a layout pass still has to be checked, but nothing in the class prevents it, and creating a marker and placing it straight away is a natural way to use it. A caller should not have to force a layout or repeat the request to get a correct first frame.

The fix I prefer is to store only the request: the anchor point and the angle. The pivot and offset are derived values, and GetDesiredTransform is where they are needed. AdornerLayer arranges an adorner before asking it for its transform, so the presenter's actual size is current at that moment. SetPosition still asks the layer to update, and the layer then reads the transform with the right size. With the example above, the new lines give a pivot of (10, 20) and an offset of (90, 30) on the very first pass.

There are two nearby alternatives. One is to hard-code half of 20 and 20 in SetPosition, which repairs the first call but ties placement to a literal in the constructor and blocks any other size. The other is to call UpdateLayout inside SetPosition, which forces a synchronous pass on what is probably a mouse-move path and still leaves a snapshot that goes stale if the size changes later. Recomputing two numbers per transform costs practically nothing and leaves no second copy of the state to keep in step.

Once placement no longer depends on a snapshot, a configurable size becomes safe. I keep the Ellipse in a field and expose ArrowSize, which reads its width and sets both width and height, so the marker stays round. Under the present scheme, enlarging the ellipse to 40 after SetPosition(100, 50, 0) would leave the offset at (90, 30), and the new bottom middle, local (20, 40), would sit at (110, 70). With the new lines the pivot becomes (20, 40) and the offset (80, 10), which brings it back to (100, 50).

The setter does not call the layer's Update. Changing Width or Height invalidates the ellipse's measure, and the changed desired size travels up through the presenter and the adorner to the layer, which lays the adorner out again and asks for its transform. That keeps the setter to two assignments, and it means a size change does not depend on the adorner still being registered with the layer. Negative values are refused by the Width property itself before Height is touched, so I add no check of my own.

One state needs care: an adorner that has been added but never positioned. Today its angle, pivot and offset are all zero, so it sits at the origin of the adorned element. If I used a plain Point defaulting to (0, 0), it would move up by 20 and left by 10 in that state. A nullable anchor avoids this: with no value, GetDesiredTransform returns the base transform alone, which is what the present group of a zero rotation, the base transform and a zero translation amounts to.

I leave the composition order alone: rotation first, then the base transform, then the translation. The offset is therefore still applied after the adorned element's transform and is not scaled with it. If an adorned element were scaled, the pivot part of the offset would not follow that scale, but that is equally true now and is a separate question about which coordinates callers pass. The opening comment needs rewording, because it speaks of a fixed 20 by 20 ellipse and of SetPosition storing an offset.

A test on an STA thread should host an element under an AdornerDecorator, supply the brush resource, create the adorner, and call SetPosition(100, 50, 90) before any layout. After UpdateLayout, the presenter's bottom middle should map to (100, 50) in layer coordinates. Further cases should set ArrowSize to 40 after placement and expect the same point, set it before placement, and confirm that an unpositioned adorner stays at the element's origin. Repeating SetPosition with the same arguments after layout should leave the transform unchanged, which pins down that timing no longer matters.

@@ -1,8 +1,9 @@
 /*
- * Shows a 20 by 20 ellipse, filled with the application's DewarpMovingArrow brush, above the
- * adorned element, and places and turns it on request. The constructor adds the adorner to the
- * given layer. SetPosition stores an angle and an offset and asks the layer to update, which makes
- * it read GetDesiredTransform again. Detach takes the adorner off that layer.
+ * Shows an ellipse, 20 by 20 unless ArrowSize is set, filled with the application's
+ * DewarpMovingArrow brush, above the adorned element, and places and turns it on request. The
+ * constructor adds the adorner to the given layer. SetPosition stores an angle and the point to
+ * stand on and asks the layer to update, which makes it read GetDesiredTransform again; the pivot
+ * and the offset are worked out there. Detach takes the adorner off that layer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,11 +16,12 @@
     public class DewarpMoveAdorner : Adorner
     {
         private ContentPresenter contentPresenter;
-        private double left = 0, top = 0, angle;
+        private Ellipse arrow;
+        private double angle;
         /// <summary>
-        /// Pivot for the rotation: the horizontal middle and the bottom edge of the presenter.
+        /// Point the bottom middle of the presenter stands on; null until SetPosition is called.
         /// </summary>
-        private double centerX, centerY;
+        private Point? anchor;
         private AdornerLayer adornerLayer;
 
         public DewarpMoveAdorner(UIElement adornedElement, AdornerLayer adornerLayer) : base(adornedElement)
@@ -30,26 +32,22 @@
             // puts the presenter in the visual tree so it is measured and drawn.
             AddVisualChild(contentPresenter);
 
-            contentPresenter.Content = new Ellipse()
+            arrow = new Ellipse()
             {
                 Width = 20,
                 Height = 20,
                 Fill = (ImageBrush)App.Current.FindResource("DewarpMovingArrow")
             };
+            contentPresenter.Content = arrow;
             this.adornerLayer.Add(this);
         }
 
         public void SetPosition(double left, double top, double angle)
         {
             this.angle = angle;
-            centerX = contentPresenter.ActualWidth / 2;
-            centerY = contentPresenter.ActualHeight;
-            // The point passed in becomes the bottom middle of the ellipse: with a 20 by 20
-            // presenter, SetPosition(100, 50, a) gives a pivot of (10, 20) and an offset of (90,
-            // 30); before the first layout ActualWidth and ActualHeight are 0, so the offset is
-            // the raw point.
-            this.left = left - centerX;
-            this.top = top - centerY;
+            // Only the request is kept. The offset depends on the arranged size, which is 0 before
+            // the first layout and changes with ArrowSize, so GetDesiredTransform works it out.
+            anchor = new Point(left, top);
 
             if (this.adornerLayer != null)
             {
@@ -78,12 +76,39 @@
 
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
+            GeneralTransform toLayer = base.GetDesiredTransform(transform);
+            if (!anchor.HasValue)
+            {
+                // no position requested yet: stay at the origin of the adorned element
+                return toLayer;
+            }
+
+            // The layer arranges the adorner before it asks for the transform, so the size read
+            // here is the current one. With a 20 by 20 presenter, SetPosition(100, 50, a) gives a
+            // pivot of (10, 20) and an offset of (90, 30).
+            double centerX = contentPresenter.ActualWidth / 2;
+            double centerY = contentPresenter.ActualHeight;
             GeneralTransformGroup result = new GeneralTransformGroup();
             // rotation parameter is put first
             result.Children.Add(new RotateTransform(angle, centerX, centerY));
-            result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(this.left, this.top));
+            result.Children.Add(toLayer);
+            result.Children.Add(new TranslateTransform(anchor.Value.X - centerX, anchor.Value.Y - centerY));
             return result;
+        }
+
+        /// <summary>
+        /// Width and height of the arrow. After a change the bottom middle of the arrow is still on
+        /// the point last passed to SetPosition.
+        /// </summary>
+        public double ArrowSize
+        {
+            get { return arrow.Width; }
+            set
+            {
+                // the new desired size reaches the layer, which then reads GetDesiredTransform again
+                arrow.Width = value;
+                arrow.Height = value;
+            }
         }
 
         public void Detach()
